When a negative job issue is posted with a typed quantity, nothing compares that quantity with what the plate holds. An operator can type 40 against a plate of 10, or 4 against a plate with several lines, and the posting goes ahead on a figure that does not fit the plate. Sites that want this stopped need a program setting, LPQtyLimit, that refuses such a quantity before anything is posted, tells the operator why and returns them to the quantity field. Where the setting is not switched on, posting must behave as it does now.

PerformChecks looks the plate up, copies the job into AskQuery and, when the quantity field exists, calls gmdlChecks.CheckQty on it. Then it returns true. CheckQty receives only the text box, so it can judge whether the entry is a usable number, but it is given neither the plate nor AskQuery. By that point AskQuery.LineDetails should already be filled by the lookup, so the two figures are both at hand and simply never meet.

The consequence shows in the condition that chooses how the plate record is updated. It asks for one line, a quantity above 0 and a quantity different from the line's. "Different" covers too much as well as too little. With one line of 10 and a typed 40, the condition is true and the code adds a detail with the old plate as parent, exactly as it does for a typed 4. With two lines of 6 and 4 and a typed 4, the condition is false because the count is 2, so the master is updated as if the whole plate had come back, whatever was typed.

I want to catch both cases in the checks and not at that condition. The condition sits with the record update, under PerformActions, and the job issue itself has probably been posted by then; refusing there would leave stock and plate disagreeing. PerformChecks is where the other refusals live, and placing the comparison straight after CheckQty means Post.Quantity has, I expect, just been set from the field. That assignment happens inside gmdlChecks, so it is worth confirming, though the existing condition already relies on Post.Quantity carrying the typed value.

I make this a setting and not a fixed rule because a larger quantity is not always a mistake. If a site issues part of a plate and keeps the rest active, the plate may hold 4 while 6 are legitimately coming back. Sites that only take back fully issued plates have no such case. So a new flag, bLPQtyLimit, is read with IsYes beside LPIssuedOnly and LPJobMatch. A site that has never defined LPQtyLimit should read as no, which I assume from how the neighbouring options are used, and then the new check is not called at all.

The comparison goes into its own method, CheckPlateQty. It adds up the quantities of all lines and refuses anything above that total. If the plate has more than one line it also refuses anything other than the total, since the update has no way to split such a plate. With the setting on, 40 against a single line of 10 gives "Quantity 40 is more than the 10 on the plate", and 4 against lines of 6 and 4 is refused with a message that the plate has 2 lines and can only be issued back in full. A typed 4 against a single line of 10 still passes and still adds a detail.

A few inputs must pass untouched. A quantity of 0 already leads to the master update, so the method returns true for it. Exactly 10 against lines of 6 and 4 equals the total and passes. A plate with no lines gives nothing to compare, so I let it through as happens today and do not invent a new refusal. Lines of different stock codes are summed together, which is crude, but only the full total is accepted for several lines, so the sum is used as a whole-plate figure.

On refusal the method shows the error titled through LP.ErrorHeader and sends focus to tbQuantity, because that is the entry most likely to be wrong. tbQuantity is only created when bQty is true, so the call is guarded by bQty as well as the new flag. The run loop and the main module only open this form with ShowDialog, so nothing changes for them.

Tests should pin the single-line plate of 10 with 4, 10, 40 and 0, and the 6 and 4 plate with 4, 10 and 11, each with the setting on. The same 40 and 4 should be repeated with it off, to prove they are still accepted. I also extend the comment above the update condition, so a reader knows which quantities can no longer arrive there when the setting is on.

@@ -29,6 +29,7 @@
         bool bQty;
         bool bLPIssuedFlag;
         bool bLPJobMatch;
+        bool bLPQtyLimit;
 
         #endregion
         #region Routines
@@ -55,7 +56,35 @@
             AskQuery.Job = tbJob.Text;
             // Quantity is only checked when frm_Load created its field.
             if (bQty && !gmdlChecks.CheckQty(tbQuantity)) return false;
-            return true;
+            // The typed quantity is compared with the plate only once it is known to be valid.
+            if (bQty && bLPQtyLimit && !CheckPlateQty(tbLP.Text)) return false;
+            return true;
+        }
+        /// <summary>
+        /// Used with LPQtyLimit: refuses a quantity above the plate's total, and a part quantity
+        /// against a plate with several lines, which cannot be split.
+        /// </summary>
+        bool CheckPlateQty(string Plate)
+        {
+            // A quantity of 0 stands for the whole plate, so there is nothing to compare.
+            if (Post.Quantity <= 0 || AskQuery.LineDetails.Count == 0) return true;
+
+            var Held = AskQuery.LineDetails[0].Quantity;
+            for (int i = 1; i < AskQuery.LineDetails.Count; i++)
+            {
+                Held += AskQuery.LineDetails[i].Quantity;
+            }
+
+            string Message = string.Empty;
+            if (Post.Quantity > Held)
+                Message = "Quantity " + Post.Quantity + " is more than the " + Held + " on the plate";
+            else if (AskQuery.LineDetails.Count > 1 && Post.Quantity != Held)
+                Message = "Plate has " + AskQuery.LineDetails.Count + " lines and can only be issued back in full";
+            if (Message.Length == 0) return true;
+
+            Window.mBoxError(Message, LP.ErrorHeader(Plate));
+            cChain.ForceFocus(tbQuantity);
+            return false;
         }
         bool PerformActions()
         {
@@ -95,7 +124,8 @@
             // Example: a single-line plate holding 10 with Post.Quantity 4 takes this branch and
             // adds a detail, with the old plate as parent and Merge set. A quantity of 0, a
             // quantity of exactly 10, or a plate with several lines instead updates the master
-            // with its lot cleared.
+            // with its lot cleared. With LPQtyLimit set, CheckPlateQty has already refused a
+            // quantity above the plate's total and a part quantity against several lines.
             if (AskQuery.LineDetails.Count == 1 && Post.Quantity > 0 && Post.Quantity != AskQuery.LineDetails[0].Quantity)
             {
                 Post.ParentPlate = Post.Plate;
@@ -160,6 +190,8 @@
             bQty = GlobalInfo.Info.IsValue("Operator", "Quantity", string.Empty, EProgram);
             bLPIssuedFlag = GlobalInfo.Info.IsYes("LPIssuedOnly", EProgram);
             bLPJobMatch = GlobalInfo.Info.IsYes("LPJobMatch", EProgram);
+            // bLPQtyLimit only has an effect when the quantity field exists.
+            bLPQtyLimit = GlobalInfo.Info.IsYes("LPQtyLimit", EProgram);
             tbJob = cChain.CreateTB(eFieldType.Job, "Job", "Job");
             tbLP = cChain.CreateTB(eFieldType.Plate);
             if (bQty) tbQuantity = cChain.CreateQty();
